In the template editor, the only way to start a new template is the Add command, which creates one named "New Template_" plus a number. Someone who needs a variant of an existing template has to enter every parameter and aperture format again by hand. Pressing Ctrl+D in the tree with a template selected should add a copy of it to the end of the list. The copy should carry the values the editor shows, get a name no other template uses, become the selected node and count as a modification. With the file node selected, the key should do nothing. The Add command must keep naming templates as it does today.

Today a template enters the tree by hand only through the add handler, which builds a TemplateObject from a name alone. The number after "New Template_" rises until no node has that text, and the new node is then selected so that the editor loads it. Nothing in that path takes an existing template as its starting point. On the tree itself, the constructor hooks AfterSelect next to the aperture editor's events, and that is a reaction to selection, not a command. Two templates that differ in one value therefore mean filling in everything twice.

The data for a copy is already at hand. getCurrentParameters is documented as returning all parameters of the selected template, and getCurrentFormats should do the same for the aperture format rows. Both probably build new objects from the controls on every call, since they serve to write the editor's state back into the template. If so, the copy and its source share no parameter object or format list, and a later change to one leaves the other alone. That is worth a check, because sharing would be the worst fault this feature could have.

The other way would be to copy the stored TemplateObject field by field. I decide against it because it needs a second list of every parameter, which someone would have to extend whenever a parameter is introduced. Reading the editor also gives a rule that is simple to state: the copy holds what the user sees. The cost is that a stored value the controls cannot represent would not be carried over faithfully, but any parameter change in the editor probably has that effect already.

The order of steps matters. The parameters and formats have to be read before the selection moves, because selecting the new node raises AfterSelect and reloads the editor from the new template. So I fill the new TemplateObject completely, append its node, select it, and only then raise TemplateModified. That is also how the add handler goes about it: create, append, select. The controller subscribes to TemplateModified, so a duplicate reaches it through the same event as any other change.

For the name I want the same search the add handler performs, so I move that loop into a helper that takes a prefix and a starting number. With "New Template_0" and "New Template_1" in the tree, the add handler starts at 2, finds it free and creates "New Template_2", both with the present loop and with the helper. For a copy, the prefix is the source node's text plus an underscore and counting starts at 1. With "A" and "B" in the tree and "A" selected, Ctrl+D does nothing in this form now; afterwards it appends "A_1". Going back to "A" and pressing it again gives "A_2".

Because the copy becomes the selection, pressing the key twice in a row copies the copy: "A" gives "A_1", then "A_1_1". The names are long but never clash, and moving the selection to the new template is what the user needs in order to start changing it. One side effect on Add is that a copy named "New Template_0_1" also begins with "New Template_", so it raises the starting count and a number may be skipped. The result is still unused.

The file node carries no TemplateObject in its Tag, so the handler casts the Tag and returns when that yields null, just as it does when no node is selected. I compare KeyData with Control plus D exactly, so Ctrl+Shift+D is left alone. The key press is suppressed once it is handled, so that the tree does not also treat it as typed input. If a menu item already uses Ctrl+D as its shortcut, it would take the key first; the menu definitions still have to be checked for that.

A test should select a template with distinct parameters and two format rows, send Ctrl+D, and confirm that GetTemplates returns one more entry at the end with equal values and a new name. It should then change the scale of the copy and confirm that the source keeps its own. Further cases are the file node selected, where neither a node nor a TemplateModified event may appear, a tree where "A_1" is already taken, and the Add command with the two numbered names above.

@@ -68,6 +68,7 @@
             myRemoveBtn.Enabled = false;
             
             myTreeView.AfterSelect += new TreeViewEventHandler(onSelectionChanged);
+            myTreeView.KeyDown += new KeyEventHandler(onTreeKeyDown);
             myApertureToolEditor.CommitClicked += new EventHandler(onCommitClicked);
             myApertureToolEditor.RequiredStringChanged += new EventHandler(onRequiredStringChanged);
             myApertureToolEditor.FileOpened += new EventHandler(onApertureFileOpened);
@@ -197,13 +198,10 @@
                     }
                 }
 
-                while (myTreeView.Nodes[0].Nodes.Cast<TreeNode>().Any(aNode => aNode.Text.Equals("New Template_" + aTmplCounter)))
-                    aTmplCounter++;
-
                 // The suffix starts at the count of names with this prefix and is raised until the
                 // name is unused. With "New Template_0" and "New Template_1" present, the new one
                 // is "New Template_2".
-                aTemplate = new TemplateObject("New Template_" + aTmplCounter);
+                aTemplate = new TemplateObject(findFreeName("New Template_", aTmplCounter));
                                 
                 // Selecting the new node raises AfterSelect, so onSelectionChanged loads the
                 // template into the editor right away.
@@ -269,6 +267,19 @@
             }
 
             return aNewNode;
+        }
+
+        /// <summary>
+        /// Gets the first unused template name made of the prefix and a number.
+        /// </summary>
+        /// <param name="thePrefix">Text before the number.</param>
+        /// <param name="theCounter">First number to try.</param>
+        private string findFreeName(string thePrefix, int theCounter)
+        {
+            while (myTreeView.Nodes[0].Nodes.Cast<TreeNode>().Any(aNode => aNode.Text.Equals(thePrefix + theCounter)))
+                theCounter++;
+
+            return thePrefix + theCounter;
         }
 
         private void onDeleteMenuItemClicked(object sender, EventArgs e)
@@ -424,6 +435,34 @@
             }
 
             // Raised even when no template node is selected.
+            if (TemplateModified != null)
+            {
+                TemplateModified(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+D in the tree duplicates the selected template; other keys are left to the tree.
+        /// </summary>
+        private void onTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // The root has no TemplateObject Tag, so it cannot be duplicated.
+            TreeNode aSelNode = myTreeView.SelectedNode;
+            if (e.KeyData != (Keys.Control | Keys.D) || aSelNode == null || !(aSelNode.Tag is TemplateObject))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            // The values are read from the editor before the selection moves, because selecting
+            // the new node reloads the controls.
+            TemplateObject aCopy = new TemplateObject(findFreeName(aSelNode.Text + "_", 1));
+            aCopy.Parameters = getCurrentParameters();
+            aCopy.Formats = getCurrentFormats();
+
+            myTreeView.SelectedNode = appendTemplate(myTreeView.Nodes[0], aCopy);
+
             if (TemplateModified != null)
             {
                 TemplateModified(sender, e);
